The login-award panel always advertises one reward item. The name label, the tips button and the pet avatar are filled once, from the first value of the day-sign constant, while the panel is being built. The screen that owns the panel has no way to feature something else without altering that constant. Let the owner choose the featured item at any time, before or after the panel is built, and go back to the configured one. Name, tips and avatar must always agree, including when the chosen item is not a pet. Panels that choose nothing must behave as they do today.

The reward section is filled in a single stretch of `onInitWrapperCreate`. It reads `CONST_CONFIG_DAY_SIGN`, takes its first int as `m_itemPetID`, and derives three things from it: the text of `m_weaponNameTxt`, the param of `m_btnTips`, and, when the id is also an `NPET` entry, the param of `m_petAvatar`. Nothing in that stretch accepts an id from outside, so the constant is the only way to decide what is featured.

An owner could try to work around this, because `m_petAvatar`, `m_btnTips` and `m_weaponNameTxt` are public fields. It would then have to repeat the name lookup, the pet check and the render texture handling itself, and keep three widgets in step by hand. That knowledge belongs in this class, so I want one public call, `setFeaturedItem`, that takes an item id and does all of it.

The delicate part is the avatar. `initAvatar` reads the id back from the param of `m_petAvatar` and asks for a render texture for the pet's model; `destory` reads the same param and releases that model. The pairing works today because the param does not move between the two calls. If I merely overwrote the param while the avatar is on show, `destory` would later release the new pet's model and the old one would never be released. So a switch has to release first, then change the param, then draw again.

To do that I need to know whether the avatar is meant to be on show. A switch made before `initAvatar` must not draw anything early, since the owner probably picks that moment deliberately. I add `m_avatarActive`, set by `initAvatar` and cleared by `destory`. `setFeaturedItem` copies the flag, calls `destory` if it is set, applies the new item, and calls `initAvatar` if the copy was set.

The flag records the owner's wish, not whether a texture was really drawn. Suppose the avatar is showing a pet, the owner features a plain item, and then features a pet again. If the flag meant "a texture is held", it would be false after the plain item and the second pet would stay invisible. Because `initAvatar` sets it even when there is no pet to draw, the second switch draws as expected.

The present fill code has a second trap for reuse. It sets the avatar param only when the id is a pet, which is fine for a section filled once. Take a constant of 3001 that is a pet, and then an item 4002 that is not. Running the present lines again with 4002 would change the label and the tips param to 4002 but leave the avatar param at 3001, so the panel would name one thing and picture another.

With the new lines the same sequence gives label and tips for 4002 and an avatar param of 0. Both avatar methods already ignore ids that are not greater than 0, so 0 is a natural "no pet" value and needs no new convention. I write it only when a param is already present. A panel whose very first item is not a pet therefore keeps an unset param, exactly as now, in case other code looks at that public widget.

For the ordinary case, with 3001 in the constant and no call to `setFeaturedItem`, the result is unchanged: label text for 3001, tips param 3001, avatar param 3001, and `initAvatar` asks for the model from `getConfigID(1)` with 917 as before. The one difference is that the tips listener is attached after the params are set in a helper, which keeps the same relative order as today.

The choice can also arrive before the section is built, when the widgets may not be ready. I keep the chosen id in `m_featuredItemID` and add `m_rewardReady`, set once the section has been filled. Before that, the call only remembers the id, and `onInitWrapperCreate` picks it up instead of the constant. The build also gives up early when there is no role data; in that case the flag stays false and the section stays untouched, which matches what happens today.

Going back to the configured item needs a value that means "no choice". An id of 0 or less cannot be a useful pet id under the existing checks, so I treat it as a reset and store 0. I prefer that to a second public method, because the owner can then forward a value from its own data and get the default when there is nothing to feature. The constant is read again at that point through a small resolver, so there is one rule for which id wins.

If the resolved id equals the one already shown, the call returns without touching anything. With 3001 on show, passing 3001 again, or passing 0 when the constant is 3001, would otherwise release and request the same model for no gain. The chosen id is still stored first, so an explicit 3001 remains an explicit choice.

I considered a serialized id on the prefab instead. It would be simpler, but it only moves the fixed value from one place to another and cannot react to anything at runtime. I also considered giving `initAvatar` a pet id parameter, but that covers only the avatar and leaves the name and tips behind. Since `initAvatar` and `destory` now both serve the switch, I move their shared param-to-pet lookup into `getAvatarPet`, so they cannot drift apart on which pet they mean.

Existing callers are not affected. `Day7View` calls `setAward` on the panel, and that method keeps its signature and takes no part in this. `initAvatar` and `destory` also keep their names and signatures, and `destory` still releases by the stored pet id even if nothing was drawn. I do not validate that the chosen id is a real item; how the name lookup treats an unknown id still has to be checked, and passing a valid one is the owner's job, as it is the constant's job now.

A test should pin the pairing above all: show 3001, switch to another pet, and expect the release for 3001 before the request for the new one, then a release for the new one on `destory`. It should also cover pet to plain item to pet while the avatar is on show, a choice made before the build, a switch before `initAvatar` that draws nothing, and 0 restoring the constant's item. A last case should build without any choice and check the three widgets against the constant.

@@ -3,7 +3,8 @@
  * (shown as a pet avatar) and a career icon. onInitWrapperCreate builds the items, stores each
  * entry's config on its item and keeps the items in m_mySelectList. setAward and updateAwardState
  * later walk that list to fill in drops and claim states. initAvatar and destory set up and
- * release the same render texture for the pet id stored on m_petAvatar. Button clicks come back
+ * release the same render texture for the pet id stored on m_petAvatar. setFeaturedItem swaps
+ * the reward item, and redraws the avatar if it is on show. Button clicks come back
  * through onUIButtonWrapperClick, which either sends a claim notification or opens an item popup.
  */
 using System;
@@ -22,12 +23,31 @@
         /// each item's param back to LoginAwardConfigData.
         /// </summary>
         protected List<SevenAwardTempleteWrapper> m_mySelectList;
+        /// <summary>
+        /// Its param is the pet id to draw; unset or 0 when the featured item is not a pet.
+        /// </summary>
         public UIRenderHookWrapper m_petAvatar;
         public UISpriteWrapper m_roleHook;
         public UIImageButtonWrapper m_btnTips;
         public UILabelWrapper m_weaponNameTxt;
 
+        /// <summary>
+        /// Item id the reward section shows at the moment.
+        /// </summary>
         private int m_itemPetID;
+        /// <summary>
+        /// Item id chosen through setFeaturedItem; 0 means the day-sign constant decides.
+        /// </summary>
+        private int m_featuredItemID;
+        /// <summary>
+        /// True once onInitWrapperCreate has filled the reward section.
+        /// </summary>
+        private bool m_rewardReady;
+        /// <summary>
+        /// True between initAvatar and destory, even while the featured item is not a pet, so
+        /// that a pet featured later is drawn.
+        /// </summary>
+        private bool m_avatarActive;
         private int m_careerID;
         /// <summary>
         /// Loaded at most once per wrapper, because the load is skipped while this field is
@@ -118,24 +138,10 @@
             }
 
 
-            ConstConfigData daySignConfig = ConfigDataManagerCenter.getConstConfig(ConfigDataType.CONST_CONFIG_DAY_SIGN);
-
-            // The first int of the day-sign constant is used as the item id for the name label,
-            // the tips button and the pet avatar.
-            m_itemPetID = daySignConfig.getFirstIntValue();
-
-            string petName = ConfigDataManagerCenter.getItemHtmlName(m_itemPetID);
-            m_weaponNameTxt.text = petName;
-            m_btnTips.setParam(m_itemPetID);
+            // Uses the item chosen before the panel was built, if there is one.
+            applyFeaturedItem();
             m_btnTips.addListener(this);
-
-            NPetConfigData npetData = CDMC.instance.getData(ConfigDataType.NPET, m_itemPetID) as NPetConfigData;
-            // The avatar param is set only when the id is also a pet config, so initAvatar and
-            // destory do nothing otherwise.
-            if (npetData != null)
-            {
-                m_petAvatar.setParam(m_itemPetID);
-            }
+            m_rewardReady = true;
 
             m_careerID = (int)(ApplicationControllerCenter.getInstance().myPlayerApplicationController().getMyCareer());
 
@@ -160,22 +166,34 @@
             }
         }
 
+        /// <summary>
+        /// Config of the pet whose id is stored on m_petAvatar, or null when there is no pet to
+        /// draw.
+        /// </summary>
+        private NPetConfigData getAvatarPet()
+        {
+            if (m_petAvatar.getParam() == null)
+            {
+                return null;
+            }
+
+            int petID = (int)m_petAvatar.getParam();
+            if (petID <= 0)
+            {
+                return null;
+            }
+            return CDMC.instance.getData(ConfigDataType.NPET, petID) as NPetConfigData;
+        }
+
         public void initAvatar()
         {
-            // Reads back the pet id stored by onInitWrapperCreate and draws the pet's model
-            // (config id at index 1) into m_petAvatar; destory releases the same model id and
-            // target.
-            if (m_petAvatar.getParam() != null)
-            {
-                int petID = (int)m_petAvatar.getParam();
-                if (petID > 0)
-                {
-                    NPetConfigData npetData = CDMC.instance.getData(ConfigDataType.NPET, petID) as NPetConfigData;
-                    if (npetData != null)
-                    {
-                        AppCC.instance.textureRenderApplicationController().trySetRenderTextureByModelID(npetData.getConfigID(1), m_petAvatar, 917);
-                    }
-                }
+            // Draws the pet's model (config id at index 1) into m_petAvatar; destory releases the
+            // same model id and target.
+            m_avatarActive = true;
+            NPetConfigData npetData = getAvatarPet();
+            if (npetData != null)
+            {
+                AppCC.instance.textureRenderApplicationController().trySetRenderTextureByModelID(npetData.getConfigID(1), m_petAvatar, 917);
             }
         }
 
@@ -185,17 +203,11 @@
         /// </summary>
         public void destory()
         {
-            if (m_petAvatar.getParam() != null)
-            {
-                int petID = (int)m_petAvatar.getParam();
-                if (petID > 0)
-                {
-                    NPetConfigData npetData = CDMC.instance.getData(ConfigDataType.NPET, petID) as NPetConfigData;
-                    if (npetData != null)
-                    {
-                        ApplicationControllerCenter.getInstance().textureRenderApplicationController().tryReleaseRenderTextureByModelID(npetData.getConfigID(1), m_petAvatar, true);
-                    }
-                }
+            m_avatarActive = false;
+            NPetConfigData npetData = getAvatarPet();
+            if (npetData != null)
+            {
+                ApplicationControllerCenter.getInstance().textureRenderApplicationController().tryReleaseRenderTextureByModelID(npetData.getConfigID(1), m_petAvatar, true);
             }
         }
 
@@ -250,6 +262,59 @@
             }
         }
 
+
+        /// <summary>
+        /// Features another item in the name label, the tips button and the avatar. An id of 0 or
+        /// less goes back to the item of the day-sign constant. Before the panel is built the
+        /// choice is only remembered.
+        /// </summary>
+        public void setFeaturedItem(int itemID)
+        {
+            m_featuredItemID = itemID > 0 ? itemID : 0;
+            if (!m_rewardReady || resolveFeaturedItemID() == m_itemPetID)
+            {
+                return;
+            }
+
+            // The old texture is released while m_petAvatar still holds the old pet id.
+            bool redraw = m_avatarActive;
+            if (redraw)
+            {
+                destory();
+            }
+            applyFeaturedItem();
+            if (redraw)
+            {
+                initAvatar();
+            }
+        }
+
+        private int resolveFeaturedItemID()
+        {
+            if (m_featuredItemID > 0)
+            {
+                return m_featuredItemID;
+            }
+            return ConfigDataManagerCenter.getConstConfig(ConfigDataType.CONST_CONFIG_DAY_SIGN).getFirstIntValue();
+        }
+
+        private void applyFeaturedItem()
+        {
+            m_itemPetID = resolveFeaturedItemID();
+            m_weaponNameTxt.text = ConfigDataManagerCenter.getItemHtmlName(m_itemPetID);
+            m_btnTips.setParam(m_itemPetID);
+
+            NPetConfigData npetData = CDMC.instance.getData(ConfigDataType.NPET, m_itemPetID) as NPetConfigData;
+            if (npetData != null)
+            {
+                m_petAvatar.setParam(m_itemPetID);
+            }
+            else if (m_petAvatar.getParam() != null)
+            {
+                // Clears the previous pet, so the avatar never contradicts the name label.
+                m_petAvatar.setParam(0);
+            }
+        }
 
         protected override void onInitWrapper()
         {
